A sheet's row table can only describe itself as a whole: its first and last row, its first and last column. Code that works on part of a sheet has no way to ask the same of a span of rows, or to walk just those rows, short of going through everything. The sheet's first column is also unreliable: a row that reports no first column wipes out the minimum found so far. Make these questions answerable for any span of row numbers, without scanning rows outside it, and have rows with no column ignored. Other whole-sheet answers and row order stay as they are.

The table keeps its rows in ascending order, and the whole-sheet questions already lean on that: the first row number comes from entry 0 and the last from entry Count - 1. What is missing is any way to use the same order for part of the sheet. GetFirstCol and GetLastCol both loop over _rowsDic.Values from beginning to end, and someone who wants the columns used by rows 100 to 131 has to write that loop again with a filter on the row number.

While reading GetFirstCol I find a real error in the running minimum. The value -1 does two jobs there: it means "nothing yet" in num, and it is probably also what a row's cell collection returns when it holds no cells, since this class uses -1 the same way for an empty table. The condition takes firstCol whenever it is less than num, and -1 is less than every real column. So a row answering -1 replaces a good minimum, and the next row then sees num == -1 and installs its own value regardless.

Three rows whose first columns are 1, -1 and 5 show it. Under the present condition num goes from -1 to 1, then to -1, then to 5, and the method returns 5 although column 1 is in use. If the table ends after the second row, the answer is -1, as if the sheet had no columns. With rows of -1 passed over, num becomes 1, stays 1 through the second row, and stays 1 because 5 is not smaller. Both variants then return 1.

GetLastCol does not share the fault. It only replaces num when lastCol is greater, and -1 is never greater than the starting value, so such rows already drop out. I keep that comparison exactly as it is and only change which rows the loop visits. That keeps the correction confined to the first column, where the asymmetry lies.

The two concerns belong together because a span makes the fault easier to hit. A short run of rows is more likely to have a row without cells decide the result than a whole sheet is. If I offered the first column of a span on top of the present condition, I would be handing out the wrong answer in a new place. So the minimum gets fixed in the version that takes a span, and the whole-sheet form calls that version with the table's own limits.

For the shape of a span I choose a start that is included and an end that is not. The exporter already computes GetLastRow() + 1 as lastRowPlus1, so an exclusive end is a familiar quantity in this program. It also makes consecutive spans easy to chain, because the end of one is the start of the next. An inclusive end would need a plus one inside the search, with an overflow to guard against when someone passes the largest int to mean "to the bottom". With the exclusive form that value simply works for any row below it.

Everything then rests on one question: how many rows lie below a given row number. Since entry order is row order, that count is also the position of the first entry at or after that number. The count for the start gives the first position of the span, and the count for the end gives the position just past it. CountRowsBelow answers this by binary search, which suits OrderedDictionary because reading an entry by int position is a direct array access.

The indexer already asks this question in its own way. When it creates a row, it scans back from the last entry until it meets a lower row number, inserts after it, and falls back to position 0 when none is lower. The position it wants is precisely the number of lower rows. Leaving that scan beside a search that computes the same thing would mean two statements of the ordering rule, so creation uses CountRowsBelow too. The separate insertion at 0 disappears, because a count of zero covers it, including the case of an empty table.

The present scan has one quality I want to keep. Its comment points out that rows appended in increasing order need only one check, and that is the natural order for filling a sheet. A plain binary search would spend several reads on each append. CountRowsBelow therefore looks at the last entry first and returns the full count at once if that entry is lower. Only rows arriving out of order, and spans that start or end at or before the last row, go on to the halving loop.

Take rows 2, 5 and 9 and a request to create row 7. Today the check against 9 fails, the check against 5 passes, and 7 is inserted at index 2. In the new form the last entry, 9, is not below 7, so the search starts with low 0 and high 3. The middle entry is 5, which moves low to 2; the next middle is 9, which brings high to 2. The count is 2 and the row lands in the same place, giving 2, 5, 7, 9. Creating row 1 gives 0, and creating row 12 gives 3 after the single check.

On the same three rows a span from 3 up to but not including 9 starts at position 1 and ends at position 2. It contains only row 5, so its first and last row are both 5. A span from 6 to 9 has position 2 at both ends and contains nothing, so both answers are -1, matching the convention for an empty table. A reversed span, say from 9 to 2, has its end position before its start and also comes out empty, with no special test. For the last row the position is one less than the end count, which can be -1, but the comparison with the start rejects it before any entry is read.

The whole-sheet column methods pass GetFirstRow() and GetLastRow() + 1. With rows present that covers every entry. With none it becomes a span from -1 to 0 on an empty table, which yields no rows and leaves num at -1. Callers of the parameterless forms, and the exporter's use of Count, GetFirstRow and GetLastRow, need no change. The one difference they can notice is the corrected first column when some row reports -1.

I could switch the storage to a SortedList keyed by int, which would keep order by itself. I decide against it because _rowsDic is internal and other code in the assembly may reach into it; on an int-keyed list, an int in brackets would mean a key instead of a position. For the walk over a span, GetRows yields rows lazily, so the column methods allocate no list. Its end position is settled when the walk begins, so creating a row in the middle could repeat or miss an entry, and the comment on the method has to say so. GetEnumerator stays as it is for those who want all rows.

Tests should pin down the minimum with first columns 1, -1 and 5, then with the -1 row first, last and alone. For spans they should cover a start or end that falls on an existing row, one that falls in a gap, an empty span, a reversed one and an empty table. Creating rows in increasing, decreasing and mixed order and then walking the table guards the ordering, since every answer here depends on it. Asking for an existing row again should still return the same object and leave Count unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds a sheet's rows as BiffRow objects in an OrderedDictionary keyed by the boxed row number.
  * The indexer inserts each new row at its sorted place, so entries stay in ascending row order and
- * the first and last entries give the row range. The column range is found by asking every row's
- * cell collection.
+ * the first and last entries give the row range. The same order lets a span of row numbers be
+ * located by binary search. Column ranges, for the whole sheet or for a span, are found by asking
+ * the cell collection of each row concerned.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace GrapeCity.SpreadBuilder
@@ -32,6 +34,15 @@
             return ((BiffRow) this._rowsDic[0]).Row;
         }
 
+        /// <summary>
+        /// Lowest row number from startRow up to but not including endRow; -1 when there is none.
+        /// </summary>
+        internal int GetFirstRow(int startRow, int endRow)
+        {
+            int index = this.CountRowsBelow(startRow);
+            return index < this.CountRowsBelow(endRow) ? ((BiffRow) this._rowsDic[index]).Row : -1;
+        }
+
         internal int GetLastRow()
         {
             if (this._rowsDic.Count <= 0)
@@ -42,16 +53,36 @@
         }
 
         /// <summary>
-        /// Smallest first column over all rows. Because -1 marks "nothing yet", the first row's
-        /// value is always taken as the starting point. Returns -1 when there are no rows.
+        /// Highest row number from startRow up to but not including endRow; -1 when there is none.
+        /// </summary>
+        internal int GetLastRow(int startRow, int endRow)
+        {
+            int index = this.CountRowsBelow(endRow) - 1;
+            return index >= this.CountRowsBelow(startRow) ? ((BiffRow) this._rowsDic[index]).Row : -1;
+        }
+
+        /// <summary>
+        /// Smallest first column over all rows; -1 when no row has one.
         /// </summary>
         internal int GetFirstCol()
         {
+            return this.GetFirstCol(this.GetFirstRow(), this.GetLastRow() + 1);
+        }
+
+        /// <summary>
+        /// Smallest first column over the rows from startRow up to but not including endRow. A row
+        /// whose own value is -1 has no column to offer and is passed over; -1 when none is left.
+        /// </summary>
+        internal int GetFirstCol(int startRow, int endRow)
+        {
             int num = -1;
-            foreach (BiffRow row in this._rowsDic.Values)
+            foreach (BiffRow row in this.GetRows(startRow, endRow))
             {
                 int firstCol = row.BiffCells.GetFirstCol();
-                num = (firstCol < num) || (num == -1) ? firstCol : num;
+                if ((firstCol != -1) && ((num == -1) || (firstCol < num)))
+                {
+                    num = firstCol;
+                }
             }
             return num;
         }
@@ -61,8 +92,17 @@
         /// </summary>
         internal int GetLastCol()
         {
+            return this.GetLastCol(this.GetFirstRow(), this.GetLastRow() + 1);
+        }
+
+        /// <summary>
+        /// Largest last column over the rows from startRow up to but not including endRow; -1 when
+        /// there are no such rows.
+        /// </summary>
+        internal int GetLastCol(int startRow, int endRow)
+        {
             int num = -1;
-            foreach (BiffRow row in this._rowsDic.Values)
+            foreach (BiffRow row in this.GetRows(startRow, endRow))
             {
                 int lastCol = row.BiffCells.GetLastCol();
                 if (lastCol > num)
@@ -71,6 +111,19 @@
                 }
             }
             return num;
+        }
+
+        /// <summary>
+        /// Walks the existing rows from startRow up to but not including endRow, in ascending
+        /// order. No row may be created during the walk, as that shifts the entries.
+        /// </summary>
+        internal IEnumerable<BiffRow> GetRows(int startRow, int endRow)
+        {
+            int end = this.CountRowsBelow(endRow);
+            for (int index = this.CountRowsBelow(startRow); index < end; index++)
+            {
+                yield return (BiffRow) this._rowsDic[index];
+            }
         }
 
         public System.Collections.IEnumerator GetEnumerator()
@@ -109,24 +162,37 @@
                     if (!bCreateIfNotExists)
                         return null;
                     BiffRow biffRow = new BiffRow(OwnerSheet, iRow);
-                    // Scans from the end, so rows appended in increasing order need only one
-                    // check. Example: with rows 2, 5, 9 and iRow 7, the check against 9 fails and
-                    // the check against 5 passes. 7 goes in at index 2, giving 2, 5, 7, 9.
-                    for (int index = _rowsDic.Count - 1; index > -1; --index)
-                    {
-                        if (iRow > ((BiffRow) _rowsDic[index]).Row)
-                        {
-                            _rowsDic.Insert(index + 1, (object) iRow, (object) biffRow);
-                            return biffRow;
-                        }
-                    }
-                    // No existing row is lower, so the new row goes first.
-                    _rowsDic.Insert(0, (object) iRow, (object) biffRow);
+                    // Example: with rows 2, 5, 9 and iRow 7, two rows are lower, so 7 goes in at
+                    // index 2, giving 2, 5, 7, 9.
+                    _rowsDic.Insert(CountRowsBelow(iRow), (object) iRow, (object) biffRow);
                     return biffRow;
                 }
                 return (BiffRow) rowObj;
             }
         }
+
+        /// <summary>
+        /// Number of rows below iRow. Entry order is row order, so this is also the index of the
+        /// first entry at or after iRow, and the place to insert iRow when it is absent.
+        /// </summary>
+        private int CountRowsBelow(int iRow)
+        {
+            int low = 0;
+            int high = this._rowsDic.Count;
+            // Rows appended in increasing order need only this one check.
+            if ((high > 0) && (((BiffRow) this._rowsDic[high - 1]).Row < iRow))
+                return high;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (((BiffRow) this._rowsDic[middle]).Row < iRow)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+
         internal int Count
         {
             get
